Repairing a wrecked car does not really repair it. Once health has reached zero, bringing it back up leaves the smoke pouring, the seats still vanish two seconds after the wreck, and the car is destroyed the next time it is disabled. A second wreck then gives no smoke and does not eject the driver.

A repair that lifts health above zero should end the wreck: the smoke dies away, seats not yet removed stay, and disabling the car is harmless again. Seats already gone stay gone. A later wreck should behave like the first. Cars that are never repaired should behave as now.

The trouble is that wrecking is a one-way street in this class while health is not. Three public overrides restore health, and each only forwards to the base class. TakeDamage, on the other hand, does several things when CurrentHealth is at or below zero, and none of them is ever taken back.

There are four leftovers. The flag pozhar is set to true and the restore methods never clear it. The smoke instance is parented to the car and held only in a local variable, so nobody can find it again. The smoke field itself is set to null, and it doubles as the guard that makes the block run once. Finally, the seats component is handed to a delayed Destroy with a two second wait, which Unity offers no way to call off.

The worst consequence is in OnDisable, which destroys the game object whenever pozhar is true and never looks at health. A car that was wrecked and then repaired to a healthy value is deleted the moment something deactivates it. The header comment says the explosion needs health at or below zero, so such a car should simply disappear without one.

Take a car with 10 health left that receives TakeDamage(15). Assuming the base class subtracts plainly, health ends at or below zero, pozhar becomes true, smoke is spawned and the field is nulled. Now RestoreHealth(50) brings health above zero. Today pozhar is still true, the smoke is still attached, the seats go when the two seconds are up, and disabling the car destroys it. With the new behaviour the same call clears pozhar, stops the smoke and cancels the seat removal, so disabling the car leaves it alone.

Carry the example on with another hit that takes health to zero. Today the condition fails because smoke is null, so there is no new smoke and a human driver who got back in is not put out through SitInCar(null, false). In the new version pozhar is false again after the repair, so the whole sequence runs: fresh smoke, driver out, seats scheduled for removal if the car still has them.

The natural guard is therefore pozhar and not the smoke field. It already means that the car is a wreck, so TakeDamage can return early when health is positive or the flag is already set. That keeps the once-per-wreck behaviour for repeated hits on a burning car. I keep the smoke check around the rest of the block, because a car with no smoke assigned gets only the flag today, and ejecting its driver would be a separate decision. The visible side effect is that the public smoke field keeps its value after a wreck, which is what allows it to be used again.

I considered guarding on the smoke instance instead, spawning whenever none is attached. That is fragile: if the effect removes itself after a while, the next bump on a wreck would spawn another and run the driver code again. A plain flag does not depend on how the effect is built.

For the seats I replace the delayed Destroy with an Invoke of a small private method after the same two seconds, remembering which component is to go. CancelInvoke can then stop it. This also matters for a quick wreck, repair, wreck sequence: with the old call the first countdown would keep running and take the seats early, while now the second wreck starts its own full wait. The pending call lives on this component, but disabling it while pozhar is set destroys the whole car anyway, so the seats cannot outlive the wreck that way.

Once the two seconds have passed, the seats component is really gone, and I do not try to rebuild it. Adding a blank one would lose whatever was configured on it, and merely disabling it at wreck time would leave it findable by code that probably treats its absence as meaning the car cannot be entered. A late repair therefore puts out the fire and removes the danger of deletion, but gives no seats back. I also do not put the ejected driver back in; getting in again is the player's business.

The putting out belongs in one private method called after the base call in all three restore overrides. It does nothing unless pozhar is set and CurrentHealth is above zero, so a repair that falls short leaves the wreck burning, and calling it twice is harmless if one base overload happens to route through another. The threshold mirrors the one in TakeDamage. For the smoke, I stop every particle system under the instance and destroy the object three seconds later, so the last puffs thin out instead of blinking off. Dropping the reference straight away means a new wreck within those seconds gets its own smoke.

One thing still has to be checked: what DestroyableObject does by itself when health reaches zero. If it queues the destruction of the game object with its own delay, a repair handled here will not stop that, and the base class would need a matching change. Other scripts do look this component up and pass it to event handlers, and nothing they rely on changes, since no public member is renamed or given a new signature.

A test should wreck a car, repair it within two seconds, wait beyond that, and assert that the seats exist, the smoke child is gone after its fade, and deactivating the car does not destroy it. A second should repair after the seats are gone and check only the smoke and the deactivation. A third should wreck, repair and wreck again, expecting new smoke and the driver put out again. Last, two damaging hits in a row without a repair must still give a single smoke instance, and deactivating that car must still destroy it.

@@ -1,7 +1,9 @@
 /*
  * Lets collisions wear down a car's health and, at zero, marks it wrecked, adds smoke, ejects the
- * human driver and later spawns an explosion. Once pozhar is set, disabling the car destroys it,
- * and OnDestroy spawns the explosion when health is still at or below zero.
+ * human driver and later spawns an explosion. While pozhar is set, disabling the car destroys it,
+ * and OnDestroy spawns the explosion when health is still at or below zero. A repair that lifts
+ * health above zero puts the fire out: pozhar is cleared, the smoke stops, and the seats stay if
+ * they have not been removed yet. The car can then be wrecked anew.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
 	public Transform sparks;
 	public Transform smoke;
 
+	// Seconds from the wreck to the loss of the seats; a repair within them saves the seats.
+	const float SeatsRemovalDelay = 2;
+	// Seconds the last smoke gets to thin out after a repair.
+	const float SmokeFadeTime = 3;
+
+	// True from the moment the car is wrecked until it is repaired.
 	bool pozhar;
+	// What the current wreck has to give back on repair.
+	Transform burningSmoke;
+	CarSeatsSystem doomedSeats;
 
     protected override void Start()
     {
@@ -21,39 +32,77 @@
     public override void RestoreHealth()
     {
         base.RestoreHealth();
+        PutOutFire();
     }
 
 	public override void RestoreHealth (float count)
 	{
 		base.RestoreHealth (count);
+		PutOutFire ();
 	}
 
     public override void RestoreHealthPercentage(float p)
     {
         base.RestoreHealthPercentage(p);
+        PutOutFire();
     }
 
     public override void TakeDamage(float damage)
     {
         base.TakeDamage(damage);
-        if (CurrentHealth <= 0)
-            pozhar = true;
-        // Runs once, since smoke is nulled afterwards.
-        if(CurrentHealth <= 0 && smoke)
+        // The rest runs once per wreck; only a repair clears pozhar again.
+        if (CurrentHealth > 0 || pozhar)
+            return;
+        pozhar = true;
+        if (smoke)
         {
-            Transform newSmoke = (Transform)Instantiate(smoke, transform.position + transform.forward, transform.rotation);
-            newSmoke.SetParent(transform);
-            smoke = null;
+            burningSmoke = (Transform)Instantiate(smoke, transform.position + transform.forward, transform.rotation);
+            burningSmoke.SetParent(transform);
 
             // The driver leaves with SitInCar(null, false), and the seats component is destroyed
-            // two seconds later.
+            // two seconds later unless the car is repaired by then.
             var seatsSystem = this.GetComponentInChildren<CarSeatsSystem>();
             if (seatsSystem && seatsSystem.HumanDriver)
             {
                 seatsSystem.HumanDriver.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().SitInCar(null, false);
             }
-            Destroy(seatsSystem, 2);
+            // A delayed Destroy could not be called off by a repair, an Invoke can.
+            if (seatsSystem)
+            {
+                doomedSeats = seatsSystem;
+                Invoke("RemoveSeats", SeatsRemovalDelay);
+            }
         }
+    }
+
+    // Called by name through Invoke.
+    void RemoveSeats()
+    {
+        if (doomedSeats)
+            Destroy(doomedSeats);
+        doomedSeats = null;
+    }
+
+    /// <summary>
+    /// Ends the wreck once a repair has brought health above zero; otherwise does nothing.
+    /// Seats that are already removed do not come back.
+    /// </summary>
+    void PutOutFire()
+    {
+        if (!pozhar || CurrentHealth <= 0)
+            return;
+        pozhar = false;
+
+        CancelInvoke("RemoveSeats");
+        doomedSeats = null;
+
+        if (burningSmoke)
+        {
+            foreach (var particles in burningSmoke.GetComponentsInChildren<ParticleSystem>())
+                particles.Stop();
+            Destroy(burningSmoke.gameObject, SmokeFadeTime);
+        }
+        burningSmoke = null;
     }
 
 	void OnDisable(){
